The time column on the answered-questions list is hard to read. An open question always shows days, hours, minutes and seconds, so one with minutes left reads 0天0小时42分12秒 and looks like any other row. A question past its limit says only 已超时, and the actual deadline appears nowhere.

For questions in states 0 and 2, show just the two most telling units, make the last 24 hours stand out, say how long ago the limit passed, and give the exact deadline on hover. Cells in every other state should keep their present text.

The method that fills this column is getTimeIn. For states "0" and "2" it adds config.TimeOutDate days to the last update, subtracts the current time, and either returns 已超时 or puts the four components of the span into one fixed pattern. Everything the reader could use to judge urgency is worked out there and then flattened into a string in which every row has the same shape.

The fixed pattern causes most of the trouble. It always starts with the days, even when there are none, so the most important digits move to the right as the deadline gets closer. It also always ends with the seconds, which mean nothing on a row with days to go, and are out of date as soon as the page reaches the browser.

Take a limit of five days and a last update at 2024-05-01 08:00:00, which puts the deadline at 2024-05-06 08:00:00. If the page is built at 2024-05-03 11:00:30, the present lines give 2天20小时59分30秒. The new lines give 2天20小时 inside a span whose title reads 截止时间：2024-05-06 08:00:00. The dropped minutes are not lost, because the hover text carries the deadline down to the second.

With the same question at 2024-05-06 07:17:48, the present result is 0天0小时42分12秒. The new one is 42分12秒, in the same kind of span, with a bold red style added. At 2024-05-07 10:00:00 the present result is the bare 已超时, while the new one is 已超时1天2小时, still carrying the deadline in its title.

I choose two units over merely trimming leading zeros. Trimming would mend the 42-minute case but leave 2天20小时59分30秒 as long as ever. Two adjacent units keep the cell short at every scale: days with hours, hours with minutes, or minutes with seconds. The smaller unit stays even when it is zero, so exactly two days reads 2天0小时, which keeps the pairs predictable down the column.

The units are cut off, not rounded. A span of 2 days, 20 hours and 59 minutes reads 2天20小时, so the cell never promises more time than there is. For an overdue question the same rule understates the delay slightly, which is harmless with the exact deadline beside it. The existing Days, Hours, Minutes and Seconds properties already behave this way, so no arithmetic of my own is needed.

The boundary at the deadline stays as it is. The present test is strict: only a span below zero counts as timed out, and a span of exactly zero is formatted. I keep that comparison, written against TimeSpan.Zero, so a zero span becomes 0分0秒 and is highlighted, since it is under 24 hours. For the overdue branch I negate the span before formatting, because the components of a negative TimeSpan are themselves negative and the checks for a positive number of days or hours would fall through to the last pattern.

The highlight begins strictly below 24 hours, so a question with exactly one day left still looks ordinary and turns red a moment later. I put the figure in a named constant beside the style and the date format, not in the system configuration, because a new setting would need storage and an administration screen that this request does not call for. If TimeOutDate is one day or less, practically every open question is highlighted, which is accurate: they all are due within a day.

The alternative to returning markup is to leave getTimeIn as plain text and colour the row from a grid event. That would mean finding the right cell by position and working out the deadline a second time from the bound row, whose field names I would have to assume. The method already has both values in hand and its result goes into a grid cell, so it is the natural place to build the span.

Returning markup is the one thing a caller can notice beyond the wording. The method keeps its name, its two object parameters and its string result, so existing binding expressions still compile. A page that encodes the result, or places it inside an attribute, would show the tags literally or break the attribute. The pages that bind this helper probably write it straight into a cell, but that still has to be checked before release.

Nothing in the span needs encoding. The text is made of numbers and fixed Chinese words, the style is a constant, and the title is a fixed label followed by a date. I format that date with the invariant culture and an explicit pattern, so it looks the same whatever culture the server thread runs under and cannot pick up an unexpected separator or calendar. That calls for the System.Globalization import.

I deliberately leave the other states alone. State "1" also reads 已超时, and it is tempting to give it the same deadline and delay. But the calculation is only sound if the last update is where the countdown started, and for a question already marked as timed out the update time may have been touched when the state changed. A wrong deadline is worse than none, so the comment in that branch should record why it stays plain.

I split the work into two small private helpers: one turns a non-negative span into its two units, the other wraps text with the deadline and the optional style. Both the running and the overdue results use both, so the branch itself only decides which case applies. The comment at the head of the file mentions just the time left, so it should be brought up to date along with the comment above the branch.

Tests should pin the unit choice at its edges: just under and exactly at one day, just under and exactly at one hour, and zero. They should also check that the style appears below 24 hours and not at it, that an overdue question carries its delay without the style, and that states "1", "3", "4" and an unknown value return 已超时, 已结束, 已挂起 and an empty string with no tags. Because the method reads the clock itself, tests through it need last-update values a few seconds clear of each boundary, while the exact edges are best checked on the span formatting alone.

@@ -3,11 +3,12 @@
  * load to the default template's version of this page. databind turns the login name into the
  * user's row id, fetches one page plus the total count, and hands them to the grid and pager. The
  * protected helpers format grid cells: a bracketed category, the time left before a question times
- * out, an advert link and two URL builders.
+ * out (or since it did) with the deadline as hover text, an advert link and two URL builders.
  */
 namespace ObraLio.ObraLioUI
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -27,6 +28,12 @@
 		protected System.Web.UI.WebControls.HyperLink HylnkAll;
 		protected System.Web.UI.HtmlControls.HtmlTable Table5;
 
+		// A question with less than this many hours left is highlighted in the time column.
+		private const int UrgentHours = 24;
+		private const string UrgentStyle = "color:#cc0000;font-weight:bold";
+		// How the deadline is written in the hover text of the time column.
+		private const string DeadlineFormat = "yyyy-MM-dd HH:mm:ss";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             Server.Transfer("template/default/MyAnswerMng.aspx", true);
@@ -87,6 +94,11 @@
             } 
             return "[" + strTitle+"]";
         }
+        /// <summary>
+        /// Builds the time cell of a question. States 0 and 2 give an HTML span with the time left,
+        /// or the time since the deadline passed, and the deadline itself as hover text. All other
+        /// states give plain text.
+        /// </summary>
         protected string getTimeIn(object LastUpdateTimeObj, object AskStateObj)
 		{
 			ObraLio.BusEntity.SystemConfig config = new ObraLio.BusEntity.SystemConfig();
@@ -95,21 +107,25 @@
             string askstate = AskStateObj.ToString();
             // States 0 and 2 count down to LastUpdate plus config.TimeOutDate days. With a
             // five-day limit and a last update two days and three hours ago, about two days and 21
-            // hours remain. A passed deadline reads 已超时 (timed out); a zero span is not below
-            // zero, so it is formatted.
+            // hours remain. A passed deadline reads 已超时 (timed out) followed by how long ago it
+            // passed; a zero span is not below zero, so it still counts as time left.
             if(askstate== "0" || askstate=="2")
             {
-                TimeSpan ts2 = LastUpdateTime.AddDays(config.TimeOutDate)- DateTime.Now;      
-                if(ts2< new TimeSpan(0,0,0,0,0))
+                DateTime deadline = LastUpdateTime.AddDays(config.TimeOutDate);
+                TimeSpan ts2 = deadline - DateTime.Now;
+                if(ts2 < TimeSpan.Zero)
                 {
-                    return "已超时";
+                    // The parts of a negative span are negative too, so it is turned round first.
+                    return buildTimeCell("已超时" + formatSpan(ts2.Negate()), deadline, false);
                 }
-                return string.Format("{0}天{1}小时{2}分{3}秒",ts2.Days.ToString(),ts2.Hours.ToString(),ts2.Minutes.ToString(),ts2.Seconds.ToString());
+                bool urgent = ts2 < TimeSpan.FromHours(UrgentHours);
+                return buildTimeCell(formatSpan(ts2), deadline, urgent);
             }
             else if (askstate== "1")
             {
                 // State 1 reads as timed out, 3 as ended, 4 as suspended, and any other state
-                // gives an empty string.
+                // gives an empty string. None of them shows a deadline: the last update of such a
+                // question need not be the moment its countdown started from.
                 return "已超时";
             }
             else if (askstate == "3")
@@ -125,6 +141,36 @@
                 return "";
             }
 		}
+        /// <summary>
+        /// Writes a span as its two largest units, cut off and not rounded: days and hours, hours
+        /// and minutes, or minutes and seconds. The span must not be negative.
+        /// </summary>
+        private string formatSpan(TimeSpan span)
+        {
+            if (span.Days > 0)
+            {
+                return string.Format("{0}天{1}小时", span.Days.ToString(), span.Hours.ToString());
+            }
+            if (span.Hours > 0)
+            {
+                return string.Format("{0}小时{1}分", span.Hours.ToString(), span.Minutes.ToString());
+            }
+            return string.Format("{0}分{1}秒", span.Minutes.ToString(), span.Seconds.ToString());
+        }
+        /// <summary>
+        /// Wraps the text of a time cell in a span that names the deadline on hover and, for an
+        /// urgent question, stands out from the other rows.
+        /// </summary>
+        private string buildTimeCell(string text, DateTime deadline, bool urgent)
+        {
+            string title = "截止时间：" + deadline.ToString(DeadlineFormat, CultureInfo.InvariantCulture);
+            string style = "";
+            if (urgent)
+            {
+                style = " style='" + UrgentStyle + "'";
+            }
+            return "<span title='" + title + "'" + style + ">" + text + "</span>";
+        }
         protected string getLink(object adid)
         {
             ObraLio.BusEntity.Adver adentity = ObraLio.BusFacade.AdverFac.GetEntity(int.Parse (adid.ToString()));
